Clearing the components of an analysis is not atomic. `ExcluirByProduto` loads the list and then deletes each row with its own call. If one delete fails partway, the analysis is left with only part of its composition. The method also opens a context it never uses.

There is also no way to replace an analysis's whole component set in one step. Doing it by hand means a clear followed by several inserts, and any failure in between loses the old set.

Both operations should succeed or fail as a unit. Calls for an analysis with no components must keep working as today.

`ExcluirByProduto` opens a `WeldaraEntities` context, but the body never touches `db`. It calls `GetAllByAnalise`, which opens and disposes a second context to load the components. It then loops and calls `Excluir` per row, and each call builds a fresh `ClasseBaseDao<LabANALISECOMP>` and runs `Dao.Excluir(rec, "")`. Each row therefore goes to the database separately, and probably commits separately.

Take an analysis with three components. If the second delete throws, the first row is already gone and the second and third remain. The caller gets an exception with the analysis half emptied, and nothing can roll the first deletion back. The context opened at the top of the method is pure overhead.

The same weakness affects anyone who wants to replace the composition of an analysis. With today's API they would call `ExcluirByProduto` and then `Salvar` once per new component. That is at least two independent units of work, and a failure during the inserts leaves the analysis with none of its old components. Replacing the composition as a whole belongs in this class, because the class already owns the per-analysis list and the per-analysis delete.

My plan is to do both set operations inside one context and finish each with one `SaveChanges`. In Entity Framework 6 a single `SaveChanges` runs in one transaction. The rows to delete and the rows to insert are then committed together or not at all. For the delete, I load the rows in the same `db` the method already opens, pass them to `RemoveRange`, and save. For the replacement, a new public method loads the current rows, removes them, calls `AddRange` with the new list, and saves once.

Both methods and `GetAllByAnalise` need the same filter and ordering. I want that query in one place that takes the context as a parameter, so a private helper will return the `IQueryable` for a given analysis. `GetAllByAnalise` keeps its own `using` block and still materializes with `ToList` before disposal, so its result stays exactly as it is. The new methods call the helper on the context they hold. The entities they load stay tracked by that context, so `RemoveRange` works without any attach step.

I considered keeping the `ClasseBaseDao` path and wrapping the loop in a transaction. The DAO builds its own context for every call, probably, so an outer context is no help. An ambient transaction scope would need a new dependency and a distributed-transaction risk for an operation that fits naturally in one `SaveChanges`. Going straight to the context the file already uses is simpler. One point still has to be checked: the empty second argument to the DAO methods might drive some bookkeeping that the direct path would skip. The empty string suggests nothing is recorded for these calls, but I will confirm before relying on it.

If `ExcluirByProduto` gets an analysis with no components, the loaded list is empty. I return early, so no `SaveChanges` runs and nothing happens, as before. Rows of other analyses are never loaded because of the filter, so they are never touched.

Consider the existing round trip. An analysis `ph` holds `c1` and `c2`. `c2` is deleted on its own, then `ExcluirByProduto(ph.IDANALISE)` runs. Today the loop deletes `c1` through the DAO and `GetAllByAnaliseView` for `ph` returns empty. Under the new code `c1` is loaded, removed and saved in one step, and the result is the same empty list. The `boro` analysis still returns only `c3`. Now take the three-component case where saving fails. Today one row is lost. Under the new code the exception comes out of `SaveChanges`, the transaction rolls back, and all three rows remain.

For the replacement method I run the existing `Validar` on every incoming component and collect the messages. I also reject any component whose `IDANALISE` differs from the target analysis. Silently moving a component from another analysis would be surprising, and writing it under its own analysis would break the "replace this analysis" contract. Validation happens before any context is opened, and any error raises an `ArgumentException` with the joined messages, so a bad list never touches the database. `Validar` returns nothing today, but once it gains rules the new method enforces them without another change.

A few edge cases. Passing an empty list to the replacement clears the analysis in one transaction, which matches the clear semantics of `ExcluirByProduto`. A null list throws when the validation loop iterates it; that is acceptable for a programming error. The incoming components are probably inserted with store-generated keys, since callers read `IDANALISECOMP` back after `Salvar`. So if a caller resubmits entities loaded earlier, they are inserted as new rows with new identities. If the context refuses a key that clashes with a row it is deleting in the same save, I need to know that before merging. A test should cover this.

The file header says the bulk delete reuses the list query and the single-row delete. That stops being true, so I rewrite it to describe the single-context, single-save behaviour and mention the replacement. The comment inside `ExcluirByProduto` also becomes false and gets replaced. `ArgumentException` needs `using System;`, which the file lacks. `RemoveRange`, `AddRange` and `SaveChanges` come from the Entity Framework library the file already uses through `System.Data.Entity.EntityState`.

Tests should cover these cases:
- The existing sequence still passes, with `ExcluirByProduto` emptying one analysis and leaving another intact.
- Replacing `ph`'s components with two new ones leaves exactly those two in `GetAllByAnaliseView`, ordered by `IDINSUMO`.
- A list containing a component for another analysis throws `ArgumentException`, and the original components are still present.
- Replacing with an empty list leaves the analysis empty.
- Replacing with a list that reuses previously loaded component entities either succeeds with fresh identities or fails before anything is written.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and deletes analysis component rows. Single lookups and per-analysis lists query
- * the entity context directly and return detached entities or materialized lists. Inserts, updates
- * and deletes go through the generic ClasseBaseDao. The bulk delete for one analysis reuses the
- * list query and then the single-row delete.
+ * the entity context directly and return detached entities or materialized lists. Single-row
+ * inserts, updates and deletes go through the generic ClasseBaseDao. Operations on the whole
+ * component set of one analysis (bulk delete and full replacement) run in a single context and
+ * a single SaveChanges, so they either apply completely or leave the analysis untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAO;
@@ -71,12 +73,18 @@
             }
         }
 
+        // Consulta base dos componentes de uma análise, no contexto recebido
+        private static IQueryable<DAO.LabANALISECOMP> QueryByAnalise(DAO.WeldaraEntities db, int wIDAnalise)
+        {
+            return db.LabANALISECOMP.Where(c => c.IDANALISE == wIDAnalise).OrderBy(c => c.IDINSUMO);
+        }
+
         // Retorno Lista de Comp
         public static List<DAO.LabANALISECOMP> GetAllByAnalise(int wIDAnalise)
         {
             using (var db = new DAO.WeldaraEntities())
             {
-                var dados = db.LabANALISECOMP.Where(c => c.IDANALISE == wIDAnalise).OrderBy(c => c.IDINSUMO);
+                var dados = QueryByAnalise(db, wIDAnalise);
 
                 return dados.ToList();
             }
@@ -106,15 +114,50 @@
         {
             using (var db = new DAO.WeldaraEntities())
             {
-                // Loads every component of the analysis first, then deletes them one by one
-                // through Excluir, so each row takes its own DAO call. An analysis with no
-                // components leaves the loop empty and deletes nothing.
-                List<LabANALISECOMP> lst = LabAnaliseCompBo.GetAllByAnalise(wIDAnalise);
+                // Loads every component of the analysis in this same context and removes them
+                // all with a single SaveChanges, so either every row goes or none does. An
+                // analysis with no components saves nothing.
+                List<LabANALISECOMP> lst = QueryByAnalise(db, wIDAnalise).ToList();
 
-                foreach (LabANALISECOMP rec in lst)
+                if (lst.Count == 0)
                 {
-                    Excluir(rec);
+                    return;
                 }
+
+                db.LabANALISECOMP.RemoveRange(lst);
+                db.SaveChanges();
+            }
+        }
+
+        // Substitui toda a composição de uma análise
+        public static void SubstituirByAnalise(int wIDAnalise, List<LabANALISECOMP> lstNova)
+        {
+            var erros = new List<string>();
+
+            foreach (LabANALISECOMP rec in lstNova)
+            {
+                if (rec.IDANALISE != wIDAnalise)
+                {
+                    erros.Add("Componente pertence a outra análise.");
+                }
+                erros.AddRange(Validar(rec));
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", erros));
+            }
+
+            using (var db = new DAO.WeldaraEntities())
+            {
+                // Removing the current rows and inserting the new ones go out in one
+                // SaveChanges, which runs in a single transaction, so a failure leaves the
+                // previous composition in place.
+                List<LabANALISECOMP> lstAtual = QueryByAnalise(db, wIDAnalise).ToList();
+
+                db.LabANALISECOMP.RemoveRange(lstAtual);
+                db.LabANALISECOMP.AddRange(lstNova);
+                db.SaveChanges();
             }
         }
     }
